When the load case is neither bending nor axial tension, for example axial compression, the beam calculation report ends after the input block, with no width and no reason given. The report should say that no crack-width check applies and show the width that is reported.

Both constructors pick a path from the solicitation. FCcomp, FCtrac and FS check the lower face. EAtrac checks both faces and prints a "wk,Max" summary. Any other solicitation, such as EAcomp, falls through both branches. Then wk keeps its default of 0 and `regOut` gets only the text from AddRegDados.

The numeric result is fine. Wk is 0, so the caller's `Wk <= propFend.WMax` test passes, which is right when no face is in tension. The problem is the report. A reader sees d, c, k1…Kt and then nothing, which looks like a calculation that stopped halfway rather than one that was not needed.

I want to add a final else branch to each constructor. It writes a division, a heading in the same bilingual style as the existing "Cracking width/Largura de fendas:" line, the solicitation that led to skipping the check, and the width that is returned, printed with the same "N3" format and "mm" unit as the other branches.

I considered making GetAreaBetaoEffectInf's default or GetK2 handle these cases. That would mean inventing a crack calculation for a section that is not cracked. The right place is the constructor, which already decides which faces get checked. Printing `solicitacao.ToString()` shows which case led to the skip without keeping a second list of names. Printing `wk` instead of a literal 0 keeps the report tied to what Wk returns.

Both constructors need the branch: the rectangular one and the T one. Each ends in the same two-branch if/else-if before `regOut = reg;`. The existing paths are untouched: FCcomp, FCtrac, FS and EAtrac produce exactly the same text and width as before. The comment on the wk field ("stays 0 when the solicitation matches neither branch") remains true.

Example: take EAcomp on a rectangular section. Today the report ends at "Kt = …" and Wk is 0. With the new branch, the report also gets a division, "No cracking check/Sem verificação de fendas:", "Solicitação: EAcomp" and "wk = 0.000 mm". Wk is still 0, so the caller's check is unchanged. A test should cover both points: a non-matching solicitation returns those three lines in both constructors, and an FS case still produces the same report as before.

@@ -134,6 +134,15 @@
                 reg = Registo.AddNextLineText(reg, "Largura de fendas máxima:");
                 reg = Registo.AddNextLineText(reg, "wk,Max = " + wk.ToString("N3") + " mm");
             }           
+            else
+            {
+                // No face is checked for any other solicitation (e.g. EAcomp); the report states it
+                // and shows the width returned, which stays 0.
+                reg = Registo.AddDivision(reg);
+                reg = Registo.AddNextLineText(reg, "No cracking check/Sem verificação de fendas:");
+                reg = Registo.AddNextLineText(reg, "Solicitação: " + solicitacao.ToString());
+                reg = Registo.AddNextLineText(reg, "wk = " + wk.ToString("N3") + " mm");
+            }
             regOut = reg;
         }
 
@@ -186,6 +195,13 @@
                 reg = Registo.AddDivision(reg);
                 reg = Registo.AddNextLineText(reg, "Largura de fendas máxima:");
                 reg = Registo.AddNextLineText(reg, "wk,Max = " + wk.ToString("N3") + " mm");
+            }
+            else
+            {
+                reg = Registo.AddDivision(reg);
+                reg = Registo.AddNextLineText(reg, "No cracking check/Sem verificação de fendas:");
+                reg = Registo.AddNextLineText(reg, "Solicitação: " + solicitacao.ToString());
+                reg = Registo.AddNextLineText(reg, "wk = " + wk.ToString("N3") + " mm");
             }
             regOut = reg;
         }
